The test helpers spell out the same lookups by hand in several places. Text and Punkte each find the tagged object with the engine call written out in full. Lesen and Setzen each repeat the same reflection call to find a script's private field. Leeren reads the deck property again on every pass of its loop. Each lookup should be written once, so a later change to how the helpers reach a tagged object or a field happens in one place. What every helper returns, and how it fails on a wrong tag or field name, must stay as it is.

These helpers are how the tests reach into a running scene: by tag for the score and text objects, and by reflection for the private fields that the Inspector would normally set. Two kinds of access recur, each copied out in full at every use.

The first is the lookup by tag. `Text(tag)` returns `GameObject.FindGameObjectWithTag(tag).GetComponent<Text>().text`. `Punkte()` returns `GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a`. The two differ only in the tag they find and the component and value they read, yet each names the engine's find call itself. I want one small private method, `Objekt(tag)`, that returns the tagged object. The two public helpers then only say which component and which value they read.

The second is the field lookup. `Lesen<T>` does `ziel.GetType().GetField(feld, Alle).GetValue(ziel)` and `Setzen` does `ziel.GetType().GetField(feld, Alle).SetValue(ziel, wert)`. The binding flags live in the `Alle` constant, but the lookup expression itself is written twice. A private `Feld(ziel, feld)` returning the `FieldInfo` puts it in one place. `Lesen` and `Setzen` keep only what they do with the field. The tests lean on these two heavily: `Tischkarte` reads an "o"-prefixed field through `Lesen`, `Leeren` zeroes counters through `Setzen`, and some tests set "b"-prefixed flags directly. So the shared lookup sits under a good part of the suite.

The third spot is inside `Leeren`. Its loop calls `Setzen(Stapel, name, 0)` once for every entry of `Szenen.Namen.Append("joker")`. `Stapel` is a property, and its getter probably searches the scene for the deck each time it is read. The loop therefore names the same deck over and over. Taking it once into a local `stapel` before the loop makes it plain that every counter belongs to one deck, and leaves a single read of the property.

I considered going further with the tag lookup, for example a generic helper that also fetches the component. The two callers want different components, `Text` and `scoretext`. A generic method would need a type constraint that matches whatever the engine's `GetComponent<T>` demands, and I would rather not guess at that. Returning the `GameObject` and leaving `GetComponent` at each call site keeps the helper honest and the call sites short.

I also leave `Aufrufen` alone. It looks up a method with `GetMethod`, not a field. Folding it into `Feld` would mean either a second helper for a single use or one lookup that handles two member kinds. Neither removes real duplication, and the point here is that each repeated access is written once, not that every reflection call goes through one door.

`Rest()` stays as it is too. It reads the text off the deck's own `text` member rather than finding an object by tag, so `Objekt` does not apply to it. `Tischkarte` already calls `Lesen`, so it gains the shared field lookup without changing.

Behaviour has to stay the same, including on bad input. Today a tag with no object makes the find call return nothing, and the next `GetComponent` fails. With `Objekt`, the same find call returns the same nothing to the same `GetComponent`, so the failure is unchanged. A misspelled field name makes `GetField` return null today, and `GetValue` or `SetValue` then throws a NullReferenceException. `Feld` returns that same null, and the throw happens at the same call. I deliberately do not add a check there. A clearer message would be a different change, and callers that pass correct names see nothing different.

Two examples. Some tests call `Text("scores")` after emptying the deck and expect "Score:0". Before, that runs `FindGameObjectWithTag("scores")` inline and reads the `Text` component's `text`. After, `Objekt("scores")` runs the identical call and the same component is read, so it is still "Score:0". Second, `Tischkarte("5r")` reads the field named "o" plus the name that "5r" maps to. Before, `Lesen` builds the `FieldInfo` inline; after, `Feld` builds it with the same type, name and `Alle` flags. The same prefab comes back. `Leeren()` sets the same counters, the joker's included, to 0 on the same deck, just through the local.

The new private helpers get short doc comments in the file's own `/// <summary>` style, since the neighbouring helpers are documented that way. They stay private, like `Alle`, so nothing outside the helpers' class starts depending on them. Every public name — `Text`, `Punkte`, `Rest`, `Tischkarte`, `Leeren`, `Lesen`, `Setzen`, `Aufrufen` — keeps its signature. Every existing call still compiles and gets what it gets today.

No new import is needed. `FieldInfo` comes from `System.Reflection`, which the file already uses for `BindingFlags`, and `GameObject` comes from `UnityEngine`.

As for tests, these helpers are the tests' own plumbing. The existing cases pin the refactor: the score text after emptying the deck, the points read through `Punkte`, `Leeren` zeroing every counter, `Setzen` flipping a deck flag, and `Tischkarte` handing back a prefab. If any shared lookup were wrong, those would fail at once. They should pass unchanged, which is the check that the refactor moved code without changing results.

@@ -57,9 +57,17 @@
         get { return Object.FindObjectsOfType<Cartenviermethode>(); }
     }
 
+    /// <summary>
+    /// The one object of the scene that carries the tag.
+    /// </summary>
+    static GameObject Objekt(string tag)
+    {
+        return GameObject.FindGameObjectWithTag(tag);
+    }
+
     public static string Text(string tag)
     {
-        return GameObject.FindGameObjectWithTag(tag).GetComponent<Text>().text;
+        return Objekt(tag).GetComponent<Text>().text;
     }
 
     public static string Rest()
@@ -69,7 +77,7 @@
 
     public static int Punkte()
     {
-        return GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a;
+        return Objekt("text").GetComponent<scoretext>().a;
     }
 
     /// <summary>
@@ -85,20 +93,29 @@
     /// </summary>
     public static void Leeren()
     {
+        Carteneins stapel = Stapel;
         foreach (string name in Szenen.Namen.Append("joker"))
         {
-            Setzen(Stapel, name, 0);
+            Setzen(stapel, name, 0);
         }
+    }
+
+    /// <summary>
+    /// A field of the script's own class, public or private.
+    /// </summary>
+    static FieldInfo Feld(object ziel, string feld)
+    {
+        return ziel.GetType().GetField(feld, Alle);
     }
 
     public static T Lesen<T>(object ziel, string feld)
     {
-        return (T)ziel.GetType().GetField(feld, Alle).GetValue(ziel);
+        return (T)Feld(ziel, feld).GetValue(ziel);
     }
 
     public static void Setzen(object ziel, string feld, object wert)
     {
-        ziel.GetType().GetField(feld, Alle).SetValue(ziel, wert);
+        Feld(ziel, feld).SetValue(ziel, wert);
     }
 
     public static void Aufrufen(object ziel, string methode, params object[] werte)
